A bank operation result can mark a failure in two places, the result flag and the error object, and nothing ties them together. A caller checking only one can take a declined payment for a good one. A thrown bank exception carries only text, so the error code and the "card kept" mark are lost. I want one reliable answer to whether an operation failed, a ready line of Russian text for the cashier, and a way to go from a failed result to an exception and back without losing the bank's details. Existing callers must keep working unchanged.

TransactionResult describes failure twice. Result says whether the operation succeeded, and Error holds the code, the description and the confiscation mark. Both are plain auto-properties with public setters, so filling one does nothing to the other. The class comment says the terminal reads Result or Error for failure, which means the rule exists only as prose and each caller has to apply it by hand.

The default makes this worse. A fresh TransactionResult already reads as Success, because that is the zero value of ResultType. Suppose a bank module fills Error with ErrorCode 51 and ErrorDescription "Недостаточно средств" and forgets Result. A caller comparing Result with ResultType.Error gets false today and carries on as if the payment had gone through. The opposite slip hurts too: with Result set to Error and Error left null, a caller that reads Error.ErrorDescription for the message fails on a null reference instead of showing the refusal.

The exception side has a related gap. BankOperationException offers only the usual constructors taking a message and an inner exception. Code that throws it for a bank refusal has to flatten the refusal into a string, and whoever catches it cannot get back the numeric code or learn that the card was kept. That last fact matters at a till, because the cashier has to tell the customer.

I start with one question on the result, IsFailed, which is true when Result is Error or when Error is not null. For the first example it returns true although Result still says Success; for the second it returns true although there is no error object. One thing still has to be checked: whether any bank module attaches an Error with code zero to a successful result. The class comment treats the presence of Error as failure, so I follow it and do not invent a code-based exemption here.

I considered making the setters cooperate, so that assigning Error would also flip Result. That would change what existing readers of Result see, and the outcome would depend on the order of assignments in an object initializer. Leaving both properties as simple storage and adding a reader that combines them is safer, since anything that inspects the raw values gets exactly what it gets today.

I make IsFailed a method and not a property on purpose. The result is a data carrier, and if something serialises it by its properties, an extra getter would quietly add a field to that output. I do not know that this happens, but a method costs nothing and removes the question. The same thinking applies to the cashier text on Error, which becomes GetMessage.

GetMessage starts from ErrorDescription and falls back to "Ошибка банковской операции" when the description is null or empty. A non-zero ErrorCode is appended in brackets, and so is the confiscation notice. For code 51 above it gives "Недостаточно средств (код 51)", and with IsConfiscationCard set it gives "Недостаточно средств (код 51) (карта задержана)". Brackets keep the line readable even when the bank's description already ends with a full stop. Code zero is treated as no code, since that is what an unfilled int holds, while a negative code is still printed.

EnsureSuccess builds on those two. It returns quietly for a good result and otherwise throws BankOperationException with the composed message and the Error object attached. When Error is null, the message is the fallback text and the exception's Error stays null as well, so a catcher can tell that the bank gave no details instead of receiving an empty object that looks filled in.

FromException goes the other way, for a boundary that has to hand back a result and not let an exception escape. It sets Type, sets Result to Error and reuses the exception's Error if there is one, so code and confiscation mark survive the round trip. If there is none, it makes an Error whose description is the exception's message, which covers exceptions thrown through the older constructors. It does not restore Summ, OriginalCode or ResponseCode, because the exception never carried them; such a result reports a refusal and is not something to reverse.

The constructor shape needs some care. A one-argument overload taking an Error, or a two-argument one taking a message and an Error, would make calls that pass a literal null ambiguous against the existing string and Exception parameters. A single constructor with three arguments, message, error and inner exception, cannot clash with any of them. The existing constructors keep their behaviour and simply leave Error null, and the setter is private so the attached error cannot be swapped after the throw.

Tests should pin the four combinations of Result and Error in IsFailed, above all Success with a non-null Error. For GetMessage they should cover an empty description, code zero, and the kept card with and without a code. For EnsureSuccess I want a good result that does not throw, a refusal whose exception holds the same Error instance, and a refusal without Error that yields the fallback message. A last pair should send a refusal through EnsureSuccess and FromException and compare code and confiscation mark, then do the same with an exception built from a message alone and expect that message as ErrorDescription. The comments on the class and on Result also have to point at IsFailed, or the next reader will go back to checking a single property.

@@ -36,11 +36,31 @@
 
         /// <summary> Задержана ли карта. </summary>
         public bool IsConfiscationCard { get; set; }
+
+        /// <summary>
+        /// One line for the cashier: the description, the bank code when there is one, and a
+        /// notice when the card has been kept.
+        /// </summary>
+        public string GetMessage()
+        {
+            string message = string.IsNullOrEmpty(ErrorDescription)
+                ? "Ошибка банковской операции"
+                : ErrorDescription;
+
+            if (ErrorCode != 0)
+                message += " (код " + ErrorCode + ")";
+
+            if (IsConfiscationCard)
+                message += " (карта задержана)";
+
+            return message;
+        }
     }
 
     /// <summary>
-    /// Common result of every IBank call. The terminal reads Result or Error for failure,
-    /// ResponseCode.Check for transaction slips, and Check for reports.
+    /// Common result of every IBank call. Either Result or Error may mark a failure, IsFailed
+    /// reads both. The terminal reads ResponseCode.Check for transaction slips, and Check for
+    /// reports.
     /// </summary>
     public class TransactionResult
     {
@@ -50,7 +70,8 @@
         public BankOperationTypeEnum Type { get; set; }
 
         /// <summary>
-        /// Признак успешного выполнения операции.
+        /// Признак успешного выполнения операции. Success - значение по умолчанию,
+        /// поэтому отказ следует проверять через IsFailed.
         /// </summary>
         public ResultType Result { get; set; }
 
@@ -83,6 +104,39 @@
         
         /// <summary> Количество чеков на печать. </summary>
         public int CountCheckPrinted { get; set; }
+
+        /// <summary>
+        /// True when either Result or Error marks a failure.
+        /// </summary>
+        public bool IsFailed()
+        {
+            return Result == ResultType.Error || Error != null;
+        }
+
+        /// <summary>
+        /// Throws BankOperationException with the bank error attached when the operation failed.
+        /// </summary>
+        public void EnsureSuccess()
+        {
+            if (!IsFailed())
+                return;
+
+            string message = (Error ?? new Error()).GetMessage();
+            throw new BankOperationException(message, Error, null);
+        }
+
+        /// <summary>
+        /// Builds a failed result from an exception, keeping the bank error when it has one.
+        /// </summary>
+        public static TransactionResult FromException(BankOperationTypeEnum type, BankOperationException exception)
+        {
+            return new TransactionResult
+            {
+                Type = type,
+                Result = ResultType.Error,
+                Error = exception.Error ?? new Error { ErrorDescription = exception.Message }
+            };
+        }
     }
 
     public enum ResultType
@@ -93,6 +147,9 @@
 
     public class BankOperationException : ApplicationException
     {
+        /// <summary> Ошибка банка; null, если банк не сообщил подробностей. </summary>
+        public Error Error { get; private set; }
+
         public BankOperationException()
         { 
 
@@ -103,6 +160,11 @@
 
         }
 
+        public BankOperationException(string message, Error error, Exception innerException) : base(message, innerException)
+        {
+            Error = error;
+        }
+
         public BankOperationException(string message, Exception innerException) : base(message, innerException)
         {
 
